The ship's Weapon animator flag follows the fighter's on-target check frame by frame. When the aim sits on the edge of a target and the check flickers, the flag flips on and off, and the special-weapon state restarts its audio and particles each time. Designers need a way to make the flag wait a set time on target before turning on, and off target before turning off. By default it must behave exactly as it does now. Setting the weapon state directly, as the outfitting screen does, must still take effect at once.

Today the weapon side of the component is very thin. Each frame, Update asks the fighter whether its weapon is on target and passes that straight to SetWeapon. SetWeapon writes the animator's "Weapon" bool only when the value differs from the cached mWeaponValue. That cache stops redundant animator calls, but it does nothing about a signal that really alternates. If IsWeaponOnTargets returns true, false, true on three consecutive frames, the animator receives three real transitions. Start hands the weapon audio source and particle system to the ShipSpecialWeaponAnimationState behaviour, so each re-entry into that state probably restarts the sound and the particles. The result is stutter exactly when the player is aiming at the edge of something.

The speed channel already has a smoothing knob, mChangeSpeed fed into SmoothDamp. The weapon channel has nothing similar. A bool cannot be damped like a float, so the natural equivalent is a time requirement. The raw signal has to hold its new value for some seconds before the flag follows it. I want two separate serialized delays, one for engaging and one for releasing. They are tuned for different reasons: a quick engage keeps the weapon responsive, while a longer release hides brief losses of target. Both sit under the existing "Weapon state" header with tooltips and default to 0.

I also considered just adding a cooldown after every change. That would delay legitimate quick on/off sequences as well as flicker, and it could leave the flag out of step with the target for a whole cooldown. The pending-time approach is better. The flag changes only after the raw value has disagreed with it continuously for the configured time, and any frame where they agree cancels the pending switch.

To do this I need one float, mWeaponPendingTime, and a private UpdateWeapon method that Update calls in place of calling SetWeapon directly. When the raw value equals mWeaponValue, UpdateWeapon zeroes the pending time and returns. Otherwise it adds Time.deltaTime, picks mWeaponEngageDelay or mWeaponReleaseDelay depending on which way the switch would go, and calls SetWeapon once the accumulated time reaches that delay. Because the test uses >=, a delay of 0 fires on the very first disagreeing frame, even when deltaTime is 0 on a paused frame. So the defaults reproduce today's behaviour exactly. A negative delay from a careless inspector edit behaves the same as 0, so no clamping is needed.

SetWeapon stays public with the same signature and the same immediate effect, because the outfitting screen calls it directly to show the weapon on or off. It now also resets mWeaponPendingTime. That way an explicit set cancels anything UpdateWeapon was counting toward, and a stale partial count cannot fire right after an outside call. The reset is unconditional, outside the existing mWeaponValue != isOn check, so it applies even when the state does not change. The internal call from UpdateWeapon benefits too: after a switch the counter starts fresh. In the main menu this component disables itself in Start, so Update and UpdateWeapon never run there. The outfitting path is therefore still a plain immediate set.

Here is an example at about 60 frames per second, where deltaTime is near 0.0167, with the weapon on and the target check dropping for a single frame. Under the present lines, frame one sets Weapon to false and frame two sets it back to true, so there are two animator transitions and the special-weapon state is re-entered. With mWeaponReleaseDelay set to 0.3, frame one gives a pending time of about 0.0167, which is below 0.3, so nothing changes. On frame two the raw value agrees again, the pending time goes back to 0, and the animator is never touched. With both delays at the default 0, frame one gives a pending time of about 0.0167, which is at least 0, so Weapon goes false immediately. That is identical to the current output.

A second example covers engaging. With mWeaponEngageDelay at 0.1 and a steady lock, the flag turns on after the sixth or seventh consecutive on-target frame rather than the first. If the lock is lost on frame four, the count restarts from zero, so a run of short touches never adds up to a false engage. That last part matters. Without the reset on agreement, scattered on-target frames would slowly accumulate across a long period.

Nothing else needs to change. CheckOwner and the speed logic are untouched, and the reflection the battle tests use to inject shipAnimator still finds the same private field name. The header comment at the top describes the Weapon flag as coming straight from the on-target check. I will reword it to mention the optional engage and release waits, and to say that SetWeapon still switches at once, so the comment stays true.

For tests, the cheapest thing to pin is that an explicit SetWeapon call still reaches the animator immediately and clears any pending time. Beyond that, a test should cover that with zero delays one disagreeing frame switches the flag. It should check that a release delay keeps the flag on through a one-frame dropout and switches it off only after continuous off-target time reaches the delay. It should also check that an interrupted engage restarts its count. Driving those through Update depends on Time.deltaTime, so the tests will probably need several frames in play mode, or a small wrapper that advances time. The delays themselves can be set with reflection, the same way the existing test sets shipAnimator.

@@ -1,6 +1,9 @@
 /*
  * Feeds the ship's Animator a smoothed Speed value from throttle and forsage, and a Weapon flag
- * from whether the fighter's weapon is on target. Start wires the weapon audio and particles into
+ * from whether the fighter's weapon is on target. The flag can be made to wait a configurable time
+ * on target before switching on, and off target before switching off, so brief target flicker does
+ * not restart the special-weapon state; SetWeapon still switches it at once.
+ * Start wires the weapon audio and particles into
  * the animator's special-weapon state. In the main menu the component disables itself. Elsewhere
  * it waits for the local ship and destroys itself unless this ship is the local one.
  */
@@ -18,12 +21,17 @@
     [Header("Speed state")]
     [SerializeField] float mChangeSpeed = 0.1f;
     [Header("Weapon state")]
+    [Tooltip("Seconds the weapon must stay on target before the Weapon flag switches on")]
+    [SerializeField] float mWeaponEngageDelay = 0f;
+    [Tooltip("Seconds the weapon must stay off target before the Weapon flag switches off")]
+    [SerializeField] float mWeaponReleaseDelay = 0f;
     [SerializeField] AudioSource shipWeaponAudioSource;
     [SerializeField] ParticleSystem shipWeaponParticleSystem;
 
     float mSpeedValue;
     float mSpeedValueRef;
     bool mWeaponValue;
+    float mWeaponPendingTime;
 
     void Start ()
     {
@@ -68,7 +76,7 @@
         if (fighterShip == null)
             return;
 
-        SetWeapon(fighterShip.IsWeaponOnTargets());
+        UpdateWeapon(fighterShip.IsWeaponOnTargets());
     }
 
     public void SetSpeed(float speed)
@@ -80,6 +88,8 @@
 
     public void SetWeapon(bool isOn)
     {
+        // An explicit set cancels any switch that UpdateWeapon is still waiting on.
+        mWeaponPendingTime = 0;
         if (mWeaponValue != isOn)
         {
             if (shipAnimator != null)
@@ -88,4 +98,21 @@
             mWeaponValue = isOn;
         }
     }
+
+    void UpdateWeapon(bool isOnTargets)
+    {
+        if (isOnTargets == mWeaponValue)
+        {
+            // The target check agrees with the flag again, so a pending switch is dropped.
+            mWeaponPendingTime = 0;
+            return;
+        }
+
+        // The check must disagree with the flag for the whole delay before the flag follows it.
+        // With a delay of 0 this switches on the first disagreeing frame, as before.
+        mWeaponPendingTime += Time.deltaTime;
+        float delay = isOnTargets ? mWeaponEngageDelay : mWeaponReleaseDelay;
+        if (mWeaponPendingTime >= delay)
+            SetWeapon(isOnTargets);
+    }
 }
